The network receivers on the computer that act on a virtual object by its index (running a function, firing an event, destroying it, moving it, changing its GUID and changing the GUIDs of its functions, events and variables) each repeat the same range check. Each then indexes virtualObjects again, sometimes several times on one line. This makes them hard to read and easy to get wrong when another receiver is added. The lookup should be written once and shared. Every receiver must keep its current behaviour: bad indices are still ignored or logged exactly as today, with the same warning texts.

The computer replicates changes to its virtual objects by sending each object's position in virtualObjects over RPC. Receivers on other clients, or on the master client, map that index back to an object. ReceiveVirtualFunctionExecute and ReceiveVirtualEventInvoke each check the index with IsIndexInRange, check the inner index against functions or events, and then index this.virtualObjects[voIndex] again to reach the entity. ReceiveVirtualObjectDestroy, ReceiveVirtualObjectPosition and ReceiveVirtualObjectGUID all start with the same guard line, if the index is not in range then return, and then index the list again. ReplicateVirtualEntityGUID is the worst case. After its guard, each of its three branches writes this.virtualObjects[virtualObjectIndex] twice, so one branch line reads as a long chain of brackets.

Nothing here is broken. The problem is the six copies of the same outer lookup. A seventh receiver could easily check the wrong list or forget the guard, and the long lines hide the part that differs between branches, which is the function, event or variable choice.

I want a single place that answers "which virtual object does this index mean, if any". I'll add a private helper that returns the object at voIndex, or null when IsIndexInRange rejects the index. Each receiver then asks for the object once, tests it against null, and works on a local. To make the inner lookup in the function and event receivers equally short, I'll also add a small generic helper. It returns the item at an index, or null when the index is out of range, and is built on IsIndexInRange so the bounds rule stays in one place. The object helper simply calls it with virtualObjects. I constrain it to reference types because it returns null. MFunction and MEvent are already set to null, and all three are compared with null in this code, so they are classes.

I considered a try pattern with an out parameter, but these receivers already test a local against null. ReceiveVirtualFunctionExecute even starts with MFunction func = null. Returning null fits that style and keeps each receiver to a couple of lines. I also considered collapsing the three branches of ReplicateVirtualEntityGUID into one call. That would need functions, events and variables to share a base type with SetGuid, and I would rather not rely on that. So those branches stay separate and only read from the local vo. The entityType numbering of 0, 1 and 2 stays as it is, because senders such as VirtualObject pass (int)EntityType values over the network.

The order of work has to be kept exactly. In ReplicateVirtualEntityGUID and ReceiveVirtualObjectGUID, new Guid(guid) may throw FormatException on a malformed string. Today it is only reached after the index checks pass, so a bad index with a bad guid returns quietly. In the new code the Guid is still built inside the branch or null-check that follows the lookup, so that stays true. The warnings in the function and event receivers keep their exact texts, "ReplicateFunctionExecute: could not find function" and "ReceiveEventInvoke: could not find event!". They still fire for any failed lookup. FindVariable is left alone, because it currently throws on a bad index, and turning that into a silent null would change what callers see.

Take an example with two virtual objects, where the first has three functions. ReceiveVirtualFunctionExecute(0, 1) today passes both range checks and runs functions[1].Execute_Internal(). With the helpers, vo is the first object, GetItemAt returns functions[1] and the same call runs. ReceiveVirtualFunctionExecute(2, 0) today fails IsIndexInRange on virtualObjects, whose count is 2, so func stays null and the warning is logged. Now GetVirtualObjectAt(2) returns null, func is set to null and the same warning is logged. A position update sent with -1, which IndexOf returns when the sender does not know the object, is ignored both before and after, as the comment on ReceiveVirtualObjectPosition says.

One edge case does differ. If virtualObjects ever held a null entry at a valid index, the old code would throw a NullReferenceException when it dereferenced it. The new code treats it like a missing object. Entries are probably only added by CreateVirtualObject and removed on destroy, so a null entry should not happen. Ignoring it matches what these receivers already do for bad input. The same applies to a null item inside functions or events, which already led to the warning path before.

Nothing outside the receivers has to change. The RPC names and signatures stay the same, so the Replicate senders and the calls from VirtualObject keep working, and IsIndexInRange stays as the one bounds check. The doc comments on the receivers still hold: both indices are checked first, out-of-range destroys are silently ignored, and -1 is ignored. None of them needs rewording.

A test should pin down the boundaries. For a list of three objects, indices -1 and 3 must be ignored by destroy, position and GUID updates, while index 2 must reach the last object. The function and event receivers must log their warnings for a bad outer index and for a bad inner index, and run the entity when both are valid. ReplicateVirtualEntityGUID must do nothing for an entityType of 3, and must not throw for a bad index even when the guid string is malformed.

@@ -284,9 +284,8 @@
         /// throwing.
         /// </summary>
         [PunRPC] public void ReceiveVirtualFunctionExecute(int voIndex, int functionIndex) 
-        { MFunction func = null;
-            if (IsIndexInRange(this.virtualObjects, voIndex) && IsIndexInRange(this.virtualObjects[voIndex].functions, functionIndex))
-            { func = this.virtualObjects[voIndex].functions[functionIndex]; }
+        { VirtualObject vo = this.GetVirtualObjectAt(voIndex);
+            MFunction func = vo != null ? GetItemAt(vo.functions, functionIndex) : null;
             if (func != null) { func.Execute_Internal(); } 
             else { Debug.LogWarning("ReplicateFunctionExecute: could not find function"); } }
 
@@ -297,9 +296,8 @@
         /// Follows the same lookup as ReceiveVirtualFunctionExecute, but for events.
         /// </summary>
         [PunRPC] public void ReceiveVirtualEventInvoke(int voIndex, int eventIndex)
-        { MEvent func = null;
-            if (IsIndexInRange(this.virtualObjects, voIndex) && IsIndexInRange(this.virtualObjects[voIndex].events, eventIndex))
-            { func = this.virtualObjects[voIndex].events[eventIndex]; }
+        { VirtualObject vo = this.GetVirtualObjectAt(voIndex);
+            MEvent func = vo != null ? GetItemAt(vo.events, eventIndex) : null;
             if (func != null) { func.InvokeEvent_Internal(); } 
             else { Debug.LogWarning("ReceiveEventInvoke: could not find event!"); } }
 
@@ -309,6 +307,16 @@
         /// </summary>
         private static bool IsIndexInRange<T>(IList<T> list, int index)
         { return list != null && index >= 0 && index < list.Count; }
+        /// <summary>
+        /// Returns the item at index, or null when IsIndexInRange rejects the list or index.
+        /// </summary>
+        private static T GetItemAt<T>(IList<T> list, int index) where T : class
+        { return IsIndexInRange(list, index) ? list[index] : null; }
+        /// <summary>
+        /// Returns the virtual object that RPCs refer to by voIndex, or null when no such index
+        /// exists in virtualObjects.
+        /// </summary>
+        private VirtualObject GetVirtualObjectAt(int voIndex) { return GetItemAt(this.virtualObjects, voIndex); }
 
         //used for replicating virtual object destruction. RPC via photonnetworking
         public void ReplicateVirtualObjectDestroy(VirtualObject obj) 
@@ -317,8 +325,8 @@
         /// Runs on every client. An out-of-range index is ignored without a warning.
         /// </summary>
         [PunRPC] protected void ReceiveVirtualObjectDestroy(int voIndex) 
-        { if (!IsIndexInRange(this.virtualObjects, voIndex)) { return; }
-            this.virtualObjects[voIndex].DestroyVirtualObject(false); }
+        { VirtualObject vo = this.GetVirtualObjectAt(voIndex);
+            if (vo != null) { vo.DestroyVirtualObject(false); } }
 
         //used for replicating virtual object positions. Runs on master client.
         public void ReplicateVirtualObjectPosition(VirtualObject obj) 
@@ -328,13 +336,13 @@
         /// sender arrives as -1 and is ignored here.
         /// </summary>
         [PunRPC] protected void ReceiveVirtualObjectPosition(int voIndex, Vector2 pos) 
-        { if (!IsIndexInRange(this.virtualObjects, voIndex)) { return; }
-            this.virtualObjects[voIndex].SetCoordinates(pos); }
+        { VirtualObject vo = this.GetVirtualObjectAt(voIndex);
+            if (vo != null) { vo.SetCoordinates(pos); } }
         public void ReplicateVirtualObjectGUID(VirtualObject obj) 
         { this.pView.RPC("ReceiveVirtualObjectGUID", RpcTarget.MasterClient, this.virtualObjects.IndexOf(obj), obj.GUID.ToString()); }
         [PunRPC] protected void ReceiveVirtualObjectGUID(int voIndex, string guid) 
-        { if (!IsIndexInRange(this.virtualObjects, voIndex)) { return; }
-            this.virtualObjects[voIndex].SetGuid(new Guid(guid)); }
+        { VirtualObject vo = this.GetVirtualObjectAt(voIndex);
+            if (vo != null) { vo.SetGuid(new Guid(guid)); } }
 
         /// <summary>
         /// entityType picks the list: 0 for functions, 1 for events, 2 for variables. Any other
@@ -343,10 +351,11 @@
         /// </summary>
         [PunRPC] public void ReplicateVirtualEntityGUID(int virtualObjectIndex, int entityType, int entityIndex, string guid)
         {
-            if (!IsIndexInRange(this.virtualObjects, virtualObjectIndex)) { return; }
-            if (entityType == 0 && IsIndexInRange(this.virtualObjects[virtualObjectIndex].functions, entityIndex)) { this.virtualObjects[virtualObjectIndex].functions[entityIndex].SetGuid(new Guid(guid)); }
-            else if (entityType == 1 && IsIndexInRange(this.virtualObjects[virtualObjectIndex].events, entityIndex)) { this.virtualObjects[virtualObjectIndex].events[entityIndex].SetGuid(new Guid(guid)); }
-            else if (entityType == 2 && IsIndexInRange(this.virtualObjects[virtualObjectIndex].variables, entityIndex)) { this.virtualObjects[virtualObjectIndex].variables[entityIndex].SetGuid(new Guid(guid)); }
+            VirtualObject vo = this.GetVirtualObjectAt(virtualObjectIndex);
+            if (vo == null) { return; }
+            if (entityType == 0 && IsIndexInRange(vo.functions, entityIndex)) { vo.functions[entityIndex].SetGuid(new Guid(guid)); }
+            else if (entityType == 1 && IsIndexInRange(vo.events, entityIndex)) { vo.events[entityIndex].SetGuid(new Guid(guid)); }
+            else if (entityType == 2 && IsIndexInRange(vo.variables, entityIndex)) { vo.variables[entityIndex].SetGuid(new Guid(guid)); }
         }
 
         public override void Save(string parentPath)
